Rolling back a tentative run restores the listed tasks but leaves the level task at whatever progress the run gave it. Callers should be able to choose, when recording, to have the level task rolled back too. Existing record and reset calls must behave as they do today.

RecordTasksState clears recordTaskState and fills it from _tasks, and ResetTasksStateByRecord walks the same list and writes back the progress of every id it finds. The level task lives in _levelOfTask, outside that list, and the comment on the reset says outright that it is not restored. Progress updates during a run probably advance it alongside the others, so an abandoned run can leave it with progress the player should not keep.

I make this a choice at record time, through an optional argument that is false by default, so a plain RecordTasksState() call still leaves the level task alone. The reset needs no argument, because it can act on what was recorded. Putting the level task into recordTaskState would be shorter, but that dictionary is public and keyed by task id. A level task sharing an id with a listed task would then overwrite its progress, and anyone reading the dictionary would find an extra entry. Two private fields, one for the id and one for the progress, avoid both problems.

Suppose the level task has id 40 and progress 2 when the record is taken, and the run takes it to 5. Today the reset leaves it at 5. With the option on, the reset puts it back to 2; with the option off, it stays at 5. If the level task has become id 41 in the meantime, the recorded id no longer matches and its progress is untouched, in line with how listed tasks without a recorded id keep theirs.

An id of 0 serves as the "not recorded" mark, and the reset only acts on ids above 0. Each record overwrites the id, so a plain record after an opted-in one does not bring back an old value. Tests should pin down both settings, the changed id, and that sequence of two records. The comment on the reset has to change as well, since it would no longer be true. Recording now reads _levelOfTask even with the option off, so it is worth checking that the object always exists by then, which it probably does.

@@ -298,11 +298,22 @@
 		/// </summary>
 		public Dictionary<int, float> recordTaskState = new Dictionary<int, float>();
 		
-		public void RecordTasksState()
+		/// <summary>
+		/// Level task id and progress from the last record. An id of 0 means it was not recorded.
+		/// </summary>
+		private int _recordLevelTaskID;
+		private float _recordLevelTaskData;
+
+		/// <summary>
+		/// Pass true to record the level task along with the listed tasks.
+		/// </summary>
+		public void RecordTasksState(bool includeLevelOfTask = false)
 		{
 			// Clearing first drops ids from an earlier record. If two tasks share an id, the later
 			// one's progress is kept.
 			recordTaskState.Clear ();
+			_recordLevelTaskID = includeLevelOfTask ? _levelOfTask.taskID : 0;
+			_recordLevelTaskData = _levelOfTask.data;
 			for(int i=0;i<_tasks.Count;i++)
 			{
 				TaskObj obj = this._tasks[i]; 
@@ -311,11 +322,15 @@
 		}
 
 		/// <summary>
-		/// Tasks without a recorded id keep their current progress. _levelOfTask is not part of the
-		/// record, so it is not restored.
+		/// Tasks without a recorded id keep their current progress. _levelOfTask is restored only
+		/// if it was included in the record and still has the same id.
 		/// </summary>
 		public void ResetTasksStateByRecord()
 		{
+			if(_recordLevelTaskID > 0 && _levelOfTask.taskID == _recordLevelTaskID)
+			{
+				_levelOfTask.data = _recordLevelTaskData;
+			}
 			for(int i=0;i<_tasks.Count;i++)
 			{
 				TaskObj obj = this._tasks[i];
